The payment choice panel trusts its button layout completely. If the layout file is missing or malformed, if a showBtn entry names a slot other than 0 to 2, if the packed value's byte points at a missing ButtonSetting row, or if a ButtonNum row is missing, the panel throws part way through. It can leave some slots visible with a stale button count, and the exception reaches the server message handler. Bad entries should be skipped with a warning, the remaining valid buttons still shown, and the stored count should reflect only the buttons really on screen.

Today ShowPayButtonEvent loads the BtnPayType text asset, hands it to JsonMapper.ToObject and stores the result in JDataOut. It then calls ShowPayButton, which indexes straight into the JSON. It reads ButtonNum[type]["showBtnNum"] with int.Parse. For each i below that count it reads "showBtn" + i as a slot index iWay. It uses iWay to index both PayChoiceUI.Btn_PayClick and iNumPayType. It then uses that byte to index ButtonSetting, reading BtnName and BtnIcom. Every step assumes the data is present and in range. The inline comment even admits this: the slot "must be 0 to 2 or the array lookups throw".

So there are several independent ways to fail. A null asset makes tAsset.ToString() throw. Malformed JSON makes JsonMapper.ToObject throw. A ButtonNum array with fewer than eight rows fails for some values of the low three bits. A showBtn value of 3 or more, or a negative one, throws on Btn_PayClick[iWay]. A byte in iBtnColor that is larger than the ButtonSetting array throws on the setting lookup. A missing BtnName key or a JSON null there also throws, either from the key lookup or from ToJson on a null reference.

What makes this worse than a plain crash is the order of operations. The loop shows slot iWay and sets its label before reading the next entry. A bad second entry therefore leaves the first button visible with a working handler. The exception also leaves ShowPayButtonEvent before the assignment to iShowBtn, so iShowBtn keeps whatever it held before. Since ShowPayButtonEvent is called from the server message handling with GlobalClass.GameInfoForConfig.PayWay, the exception probably also disrupts that message's processing. The panel is left half configured, and OnEnable's iShowBtn <= 0 decision rests on a number that does not describe the screen.

Take 0x02010005 with a ButtonNum row 5 of showBtnNum 2, showBtn0 0 and showBtn1 3. Today slot 0 is shown with setting 5's neighbour... more exactly setting iNumPayType[0], which is 0. Then iWay 3 hits Btn_PayClick[3] and throws IndexOutOfRangeException. After the change slot 0 is shown exactly as before, entry showBtn1 is skipped with a warning, and ShowPayButton returns 1, so iShowBtn is 1.

Now suppose ButtonNum has only three rows and the low bits give 7. Today the LitJson list indexer throws before any slot is even hidden. After the change every slot is hidden, an error is logged and the result is 0.

I want to split the work into two stages instead of patching try/catch around the existing loop. The first stage reads the chosen ButtonNum row and produces a list of checked entries, each holding a slot, a label text and an icon name. An entry is skipped with a warning if its showBtn key is missing or not a number. It is also skipped if the slot is outside 0 to 2, if the slot was already taken by an earlier entry, or if its iNumPayType byte points at no ButtonSetting row. Nothing is shown until that list is complete.

The second stage keeps the existing hide-all loop. It then applies each entry: show the slot, set or hide the label and icon, and install the click handler. The return value becomes the list's count. A blanket try/catch would stop the exception. It would still leave the half-applied screen and give no sensible count, and it would hide real programming errors in the UI code too.

The click handler stays as it was in substance. It sets sendPlugins to SendPlugins[iWay] and calls payClick(iWay + 1). The slot-to-plugin mapping and the value sent to the server do not change. I am not touching how payments are routed. Moving the per-button code into its own method that takes the entry as a parameter has a side benefit for closures. The handler captures a local of that call, so each button keeps its own slot even if the caller iterates with foreach under an older compiler, where the foreach variable is shared.

The label and icon rule keeps its current meaning. A value whose ToJson form contains None hides that part, otherwise its ToString text is shown. I extend the rule so that a missing key or a JSON null also hides the part instead of throwing. I think that matches the intent of None better than dropping the whole button over a missing caption.

Duplicate slots need a decision. Today, showBtn0 and showBtn1 both naming slot 0 show one button but return a count of 2. The second pass only repeats the same label, icon and handler on slot 0, because the setting comes from iNumPayType[0] both times. Skipping the repeat gives the same screen and a count of 1, which is the honest number. A count of 0 or a negative showBtnNum simply yields an empty list. A non-numeric showBtnNum, or a missing ButtonNum row, yields an empty list with an error in the log.

ShowPayButtonEvent also changes. JDataOut is cleared first, and the asset is parsed only if it exists. A LitJson JsonException is caught and logged. ShowPayButton is then called as usual, so it hides every slot and iShowBtn becomes 0. With iShowBtn at 0, OnEnable does what it already does when no layout has been applied: payClick(0), then close. I keep that fallback rather than inventing a new one. The only thing a caller notices is that a missing or broken layout no longer throws out of ShowPayButtonEvent.

The small JSON helpers rely only on LitJson and the standard library. I use IsObject and IsArray, Count, the indexers, and the IDictionary.Contains that JsonData implements. That means importing System.Collections, plus System.Collections.Generic for the list. Several comments now say the wrong thing and need rewriting. These are the file header, the JDataOut and iShowBtn notes, the OnEnable summary, the ShowPayButton summary, and the old inline "array lookups throw" and "iWay is declared inside the loop" comments.

Tests should feed small layouts through ShowPayButtonEvent's parsing path, or set JDataOut directly, and check the slots and the returned count. Cases worth pinning: a slot of 3 or -1 among valid entries, a repeated slot, a byte pointing past ButtonSetting, a missing ButtonNum row for the chosen low bits, and a BtnName of null or "None". Each should produce the right visible slots, labels and count without an exception. The plain valid layout must still behave as before, including slot 0's handler sending 1.

@@ -1,14 +1,17 @@
 /*
  * Shows up to three payment buttons chosen by a packed integer and a JSON layout, then turns a
  * click into a server order request followed by a plugin payment call. ShowPayButtonEvent loads
- * the layout into JDataOut and calls ShowPayButton, which sets each visible button's label, icon
- * and click handler and stores the button count in iShowBtn. Each handler records a plugin event
+ * the layout into JDataOut and calls ShowPayButton, which checks the chosen layout entries, skips
+ * any it cannot show, sets each remaining button's label, icon and click handler and stores the
+ * number of buttons actually shown in iShowBtn. Each handler records a plugin event
  * in the static sendPlugins and calls payClick. payClick reads and clears the buy flags of
  * GlobalClass.GameClass to pick the product ID. The order string returned by the server is kept in
  * GlobalPanel.str_substring and passed to PluginsSDK with the current sendPlugins.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
+using System.Collections.Generic;
 
 
 public class PayChoicePanel : MonoBehaviour
@@ -37,15 +40,27 @@
     private static PluginsSDK.PluginsEvent sendPlugins = PluginsSDK.PluginsEvent.PAY_ALIPAY;
 
     /// <summary>
-    /// Layout JSON; ShowPayButton reads it, so ShowPayButtonEvent must run before ShowPayButton is
-    /// called directly.
+    /// Layout JSON loaded by ShowPayButtonEvent. It is null before that and when the layout asset is
+    /// missing or cannot be parsed; ShowPayButton then shows no buttons and returns 0.
     /// </summary>
     private JsonData JDataOut;
     /// <summary>
-    /// Number of buttons shown by the last ShowPayButton call; 0 before any call.
+    /// Number of buttons actually shown by the last ShowPayButton call; 0 before any call and when
+    /// the layout gives no usable entry.
     /// </summary>
     private int iShowBtn;
     private string PayID;
+
+    /// <summary>
+    /// One checked layout entry: the slot to show and the label and icon it displays. A null Name
+    /// or Icon hides that part of the button.
+    /// </summary>
+    private class PayButtonInfo
+    {
+        public int Slot;
+        public string Name;
+        public string Icon;
+    }
 
     /// <summary>
     /// The panel starts hidden. The close button and the three pay slots Btn_PayClick0 to
@@ -71,17 +86,33 @@
   
     public void  ShowPayButtonEvent(int iPayWay)
     {
-        // Resources.Load reads the layout asset again on each call.
+        // Resources.Load reads the layout asset again on each call. A missing or unreadable asset
+        // leaves JDataOut null, so ShowPayButton hides every slot and reports no buttons.
         TextAsset tAsset = Resources.Load("JsonSetting/BtnPayType") as TextAsset;
-        Debug.Log("支付按钮==" + tAsset.ToString());
-        JsonData tJsonData = JsonMapper.ToObject(tAsset.ToString());
-        JDataOut = tJsonData;
+        JDataOut = null;
+        if (tAsset == null)
+        {
+            Debug.LogError("PayChoicePanel: pay layout JsonSetting/BtnPayType not found");
+        }
+        else
+        {
+            Debug.Log("支付按钮==" + tAsset.ToString());
+            try
+            {
+                JDataOut = JsonMapper.ToObject(tAsset.ToString());
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("PayChoicePanel: pay layout cannot be parsed: " + e.Message);
+            }
+        }
         iShowBtn =   ShowPayButton(iPayWay);  
     }
     
     /// <summary>
-    /// With no buttons to show (last count 0 or less, or no layout applied yet), opening the panel
-    /// skips the choice: it requests payment with way 0 and closes again.
+    /// With no buttons to show (last count 0 or less, no layout applied yet, or a layout that is
+    /// missing, unreadable or has no usable entry), opening the panel skips the choice: it requests
+    /// payment with way 0 and closes again.
     /// </summary>
     void OnEnable()
     {
@@ -97,7 +128,8 @@
     /// <summary>
     /// The low three bits of iBtnColor pick a row of ButtonNum, and bytes 1, 2 and 3 give the
     /// ButtonSetting row for slots 0, 1 and 2. Example: 0x02010005 gives row 5, and settings 0, 1
-    /// and 2 for slots 0, 1 and 2.
+    /// and 2 for slots 0, 1 and 2. Entries that cannot be shown are skipped with a log message
+    /// instead of throwing, and the result counts only the buttons actually shown.
     /// </summary>
     public int ShowPayButton(int iBtnColor)
     {
@@ -113,55 +145,125 @@
         type[0] = (byte)((int)ColorPayType[0] & 0x07);
        
         Debug.Log("type[0]==" + type[0]);
-        Debug.Log(JDataOut["ButtonNum"][(int)type[0]]["showBtnNum"].ToString());
-        int iShowBtnNunm = int.Parse(JDataOut["ButtonNum"][(int)type[0]]["showBtnNum"].ToString());
+        List<PayButtonInfo> buttons = ReadPayButtons(type[0], iNumPayType);
         // Every slot is hidden first so that slots left visible by an earlier call do not stay on
         // screen.
         for (int i = 0; i < 3; i++)
         {
             PayChoiceUI.Btn_PayClick[i].SetActive(false);
         }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            ApplyPayButton(buttons[i]);
+        }
+
+        return buttons.Count;
+    
+    }
+
+    /// <summary>
+    /// Reads row type of ButtonNum and returns the entries that can be shown, in layout order.
+    /// showBtnNum says how many showBtn entries to read. An entry is skipped with a warning when it
+    /// is missing or not a number, names a slot outside 0 to 2, repeats a slot already taken, or
+    /// its slot's byte in iNumPayType points at no ButtonSetting row. With no layout, no such
+    /// ButtonNum row or no usable showBtnNum the list is empty.
+    /// </summary>
+    List<PayButtonInfo> ReadPayButtons(int type, byte[] iNumPayType)
+    {
+        List<PayButtonInfo> buttons = new List<PayButtonInfo>();
+        JsonData numRow = GetJsonRow(JDataOut, "ButtonNum", type);
+        if (numRow == null)
+        {
+            Debug.LogError("PayChoicePanel: no ButtonNum row " + type + " in the pay layout");
+            return buttons;
+        }
+
+        string strShowBtnNum = GetJsonText(numRow, "showBtnNum");
+        int iShowBtnNunm;
+        if (strShowBtnNum == null || !int.TryParse(strShowBtnNum, out iShowBtnNunm))
+        {
+            Debug.LogError("PayChoicePanel: ButtonNum row " + type + " has no usable showBtnNum");
+            return buttons;
+        }
+        Debug.Log(strShowBtnNum);
+
+        bool[] slotUsed = new bool[3];
         for (int i = 0; i < iShowBtnNunm; i++)
         {
-             // The entries showBtn0, showBtn1 and so on each name a slot index; it must be 0 to 2
-             // or the array lookups throw.
-             int iWay = int.Parse(JDataOut["ButtonNum"][(int)type[0]]["showBtn" + i].ToString());
-             debug.Log("ShowPayButton " + iWay);
-             PayChoiceUI.Btn_PayClick[iWay].SetActive(true);
-             
-             // ToJson gives the serialized value, and any name containing None hides the label
-             // instead of showing text.
-             if (JDataOut["ButtonSetting"][(int)iNumPayType[iWay]]["BtnName"].ToJson().Contains("None"))
-             {
-                 GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[iWay], "PayLabel").gameObject.SetActive(false);
-             }
-             else
-             {
-                 GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[iWay], "PayLabel").gameObject.SetActive(true);
-                 GameUtility.UItool.FindDeepChild<UILabel>(PayChoiceUI.Btn_PayClick[iWay], "PayLabel").text = JDataOut["ButtonSetting"][(int)iNumPayType[iWay]]["BtnName"].ToString();
-             }
-
-             if (JDataOut["ButtonSetting"][(int)iNumPayType[iWay]]["BtnIcom"].ToJson().Contains("None"))
-             {
-                 GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[iWay], "PayIcon").gameObject.SetActive(false);
-             }
-             else
-             {
-                 GameUtility.UItool.FindDeepChild(PayChoiceUI.Btn_PayClick[iWay], "PayIcon").gameObject.SetActive(true);
-                 GameUtility.UItool.FindDeepChild<UISprite>(PayChoiceUI.Btn_PayClick[iWay], "PayIcon").spriteName = JDataOut["ButtonSetting"][(int)iNumPayType[iWay]]["BtnIcom"].ToString();
-             }
-            
-             // iWay is declared inside the loop, so each handler captures its own slot. The
-             // handler replaces any earlier one on that button and sends iWay + 1, so slot 0 sends
-             // 1.
-             UIEventListener.Get(PayChoiceUI.Btn_PayClick[iWay]).onClick = delegate(GameObject go) {
-                sendPlugins = SendPlugins[iWay];
-                payClick(iWay + 1);
-              };
-        }
-
-        return iShowBtnNunm;
-    
+            // The entries showBtn0, showBtn1 and so on each name a slot index from 0 to 2.
+            string strWay = GetJsonText(numRow, "showBtn" + i);
+            int iWay;
+            if (strWay == null || !int.TryParse(strWay, out iWay))
+            {
+                Debug.LogWarning("PayChoicePanel: showBtn" + i + " is missing or not a number");
+                continue;
+            }
+            debug.Log("ShowPayButton " + iWay);
+            if (iWay < 0 || iWay >= slotUsed.Length)
+            {
+                Debug.LogWarning("PayChoicePanel: showBtn" + i + " names slot " + iWay + ", outside 0 to 2");
+                continue;
+            }
+            if (slotUsed[iWay])
+            {
+                Debug.LogWarning("PayChoicePanel: showBtn" + i + " repeats slot " + iWay);
+                continue;
+            }
+
+            JsonData setting = GetJsonRow(JDataOut, "ButtonSetting", iNumPayType[iWay]);
+            if (setting == null)
+            {
+                Debug.LogWarning("PayChoicePanel: no ButtonSetting row " + iNumPayType[iWay] + " for slot " + iWay);
+                continue;
+            }
+
+            slotUsed[iWay] = true;
+            PayButtonInfo info = new PayButtonInfo();
+            info.Slot = iWay;
+            info.Name = GetJsonDisplayText(setting, "BtnName");
+            info.Icon = GetJsonDisplayText(setting, "BtnIcom");
+            buttons.Add(info);
+        }
+
+        return buttons;
+    }
+
+    /// <summary>
+    /// Shows one checked entry's slot with its label and icon and sets its click handler. The
+    /// handler replaces any earlier one on that button and sends the slot plus 1, so slot 0 sends
+    /// 1.
+    /// </summary>
+    void ApplyPayButton(PayButtonInfo info)
+    {
+        // iWay is a local of this call, so each handler captures its own slot.
+        int iWay = info.Slot;
+        GameObject btn = PayChoiceUI.Btn_PayClick[iWay];
+        btn.SetActive(true);
+
+        if (info.Name == null)
+        {
+            GameUtility.UItool.FindDeepChild(btn, "PayLabel").gameObject.SetActive(false);
+        }
+        else
+        {
+            GameUtility.UItool.FindDeepChild(btn, "PayLabel").gameObject.SetActive(true);
+            GameUtility.UItool.FindDeepChild<UILabel>(btn, "PayLabel").text = info.Name;
+        }
+
+        if (info.Icon == null)
+        {
+            GameUtility.UItool.FindDeepChild(btn, "PayIcon").gameObject.SetActive(false);
+        }
+        else
+        {
+            GameUtility.UItool.FindDeepChild(btn, "PayIcon").gameObject.SetActive(true);
+            GameUtility.UItool.FindDeepChild<UISprite>(btn, "PayIcon").spriteName = info.Icon;
+        }
+
+        UIEventListener.Get(btn).onClick = delegate(GameObject go) {
+            sendPlugins = SendPlugins[iWay];
+            payClick(iWay + 1);
+        };
     }
 
     /// <summary>
@@ -277,4 +379,47 @@
     { 
        debug.Log("点击支付");
     }
+
+    /// <summary>
+    /// Returns row index of the array under key, or null when data, the key or the row is missing.
+    /// </summary>
+    static JsonData GetJsonRow(JsonData data, string key, int index)
+    {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        JsonData rows = data[key];
+        if (rows == null || !rows.IsArray || index < 0 || index >= rows.Count)
+        {
+            return null;
+        }
+        return rows[index];
+    }
+
+    /// <summary>
+    /// Returns the text of key in row, or null when the key is missing or holds null.
+    /// </summary>
+    static string GetJsonText(JsonData row, string key)
+    {
+        if (row == null || !row.IsObject || !((IDictionary)row).Contains(key) || row[key] == null)
+        {
+            return null;
+        }
+        return row[key].ToString();
+    }
+
+    /// <summary>
+    /// Like GetJsonText, but a value whose serialized JSON contains None also gives null, which
+    /// hides that part of the button instead of showing text.
+    /// </summary>
+    static string GetJsonDisplayText(JsonData row, string key)
+    {
+        string text = GetJsonText(row, key);
+        if (text == null || row[key].ToJson().Contains("None"))
+        {
+            return null;
+        }
+        return text;
+    }
 }
